The title screen picks its voice call at random on every visit, so a player who returns to the title can hear the same call twice in a row. With only five calls, this happens often and makes the variety feel broken. Returning to the title within one run of the game should always give a different call from the previous one, with the others equally likely.

InitializeEnter switches directly on UnityEngine.Random.Range( 0, 5 ), which gives 0 to 4 with equal odds and remembers nothing. Each entry is an independent draw, so whatever played last time has a one in five chance of playing again. With so small a pool, a player who comes back to the title a few times is likely to notice a repeat.

The choice has to know the previous pick, and that memory must outlive the controller, since the component is probably created afresh each time the title scene loads. An instance field would then start blank every time, so I use a private static int, with -1 meaning nothing has played yet. I don't want to write it to saved preferences: the wish covers a single run, and a new stored key would be a lasting commitment for a cosmetic detail. Drawing again until the number differs would also work, but a draw from a range one smaller that steps over the previous value needs no loop and keeps the remaining calls exactly even.

On the first visit the range is still 0 to 4, as it is now. Suppose the previous call was 2. Today the draw can return 2 again. With the new selection the draw covers 0 to 3: 0 and 1 stay as they are, while 2 and 3 become 3 and 4, so the results are 0, 1, 3 and 4 at one in four each. If the previous call was 4, no drawn value reaches it and the results are 0 to 3. If it was 0, every draw shifts up by one and gives 1 to 4.

The switch still receives a number from 0 to 4, so its cases need no change. The count moves into a constant, because both ranges depend on it and it has to match the cases. A test should pin down that a first pick can be any of the five, that no two consecutive picks are equal over many draws, and that the previous values 0 and 4 never lead outside 0 to 4.

@@ -18,6 +18,11 @@
 	private DownloadController downloader;
 	public DownloadProgress progress;
 	public GameObject uiRoot;
+
+	// Number of title calls; must match the cases in InitializeEnter.
+	private const int TitleCallCount = 5;
+	// Last title call picked, or -1 before the first. Static so that it outlives this object.
+	private static int lastTitleCall = -1;
 
 	private enum State
 	{
@@ -74,11 +79,21 @@
 		stateMachine.SetState (State.Initialize);
 	}
 	
+	// Picks a title call from 0 to TitleCallCount - 1 with equal odds, leaving out the last one.
+	int NextTitleCall ()
+	{
+		bool isFirst = lastTitleCall < 0;
+		// The integer overload of Range excludes its upper bound.
+		int call = UnityEngine.Random.Range( 0, isFirst ? TitleCallCount : TitleCallCount - 1 );
+		// Steps over the last call, so the smaller range still reaches every other one.
+		if (!isFirst && call >= lastTitleCall) call++;
+		lastTitleCall = call;
+		return call;
+	}
+
 	void InitializeEnter ()
 	{
-		// The integer overload of Range excludes 5, so each of the five cases 0 to 4 is picked
-		// with equal odds.
-		switch ( UnityEngine.Random.Range( 0, 5 ) ) {
+		switch ( NextTitleCall () ) {
 		case 0:
 			AudioUtil.PlayVoice("title_call");
 			break;
